When a translated string resource exists but its value is empty, the graph string pool returns the "nullStr(...)" marker, even if a parent culture or the neutral resources hold a usable text. Users of a half-translated language therefore see markers in undo entries and elsewhere, where a string that is not translated at all appears properly in the fallback language. An empty translation should behave like an absent one, and this should also hold for the message text of the exception thrown for a missing name. Strings that have no text in any culture must keep returning the marker.

`GetString` asks `Resources.ResourceManager` for the name under `Resources.Culture` and then tests the result with `string.IsNullOrEmpty`. A null result and an empty result are therefore treated alike: both write the "String missing" trace line and both turn into the marker. That is right for null, but not always for an empty string.

The cause lies in how `ResourceManager` falls back. It moves from a specific culture to its parent, and finally to the neutral resources, only while the entry is absent. An entry that is present with an empty value counts as found, so the search ends there and the empty string comes back. A translation file that lists every key but leaves some values blank is an ordinary intermediate state of localization work. In that state the user gets a worse result than if the key had been left out of the file.

Take the name `Paste_Undo`, with a UI culture of de-DE, no entry for de-DE itself, an empty entry for de and the neutral text "Paste". Today the single lookup skips de-DE, finds the empty value in de and returns it, so `GetString` hands back "nullStr(Paste_Undo)". With the new lookup, the first call gives the empty string, the second call for de gives it again, and the third call for the invariant culture gives "Paste", which is what the caller receives.

The fix belongs in the lookup and not in the marker branch. I want one private method, `FindText`, which repeats the resource manager's lookup from `culture.Parent` for as long as the result is empty and the invariant culture has not been reached. Jumping straight to the invariant culture would be shorter, but it would skip a usable text in an intermediate culture: an empty de-AT entry should still pick up a German text from de. Reading the resource sets of each culture by hand would avoid the repeated call for de in the example above, but it would rebuild fallback rules that `ResourceManager` already applies correctly to absent entries.

The starting culture needs care. `Resources.Culture` can be null, and passing null to `ResourceManager.GetString` means the current UI culture. To walk the parents I need a real `CultureInfo`, so the method starts from `Resources.Culture ?? CultureInfo.CurrentUICulture`, which is the culture the resource manager would pick by itself. This also requires `System.Globalization`. The loop is certain to end, because each step moves to the parent and the chain of parents finishes at the invariant culture.

A null result needs no further steps, since it means that the resource manager has already gone through the whole chain without finding the name. For a name that exists nowhere, say `Foo`, the first call returns null, the loop body never runs, and `GetString` still returns "nullStr(Foo)" with the same trace line. If an entry is empty in every culture, the loop stops at the invariant culture with an empty string, and the existing `IsNullOrEmpty` test again produces the marker. A text that is found at the first attempt is returned exactly as before, including one that consists only of spaces.

The exception for a null or empty `stringName` has the same weakness in a smaller form. It formats `Resources.StringPoolFailure`, and an empty translation of that resource would give an exception with no explanation in it. I can route it through `FindText` as well, using `nameof(Resources.StringPoolFailure)` as the key. That relies on the property and its resource sharing one name, which is probably the case, as it is the normal convention for a generated `Resources` class. The exception type and the parameter name stay as they are.

Most callers reach the pool through `GetUndoString`, which delegates to `GetString` with the suffix "_Undo", so undo texts gain the fallback without any logic of their own. The preview handling in the graph compares a command's `ActionName` with a fresh `GetUndoString` result, and both sides resolve in the same way, so that comparison keeps working. Some comments need attention too. The one above the lookup says that a missing string throws an exception, which contradicts the marker directly below it, so it should describe what really happens.

A test should pin down four cases: an empty specific entry with a text in its parent culture, an empty entry with a text only in the neutral resources, a name that is absent everywhere, and a name that is empty everywhere. The first two must return the fallback text and the last two the marker. It is also worth running one of the fallback cases with `Resources.Culture` set to null and the thread's UI culture set instead, because that path depends on the starting culture being chosen correctly.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 using CalroVex.CommonComponents.General;
 using CalroVex.CommonComponents.Graph.Properties;
 
@@ -38,7 +39,9 @@
 		/// <param name="stringName">Identifies which string to get.
 		/// </param>
 		/// <returns>
-		/// The string.
+		/// The string. If its translation is empty, the text of the nearest parent culture that
+		/// has one is returned. If no culture has a text, a marker containing the name is
+		/// returned.
 		/// </returns>
 		public string GetString([Localizable(false)] string stringName)
         {
@@ -46,13 +49,15 @@
             {
 				// A missing name is a programming error, so it throws instead of returning a
 				// marker.
-				throw new ArgumentNullException(nameof(stringName), string.Format(Resources.StringPoolFailure, "The string cannot be null or empty."));
+				string failureFormat = FindText(nameof(Resources.StringPoolFailure));
+				throw new ArgumentNullException(nameof(stringName), string.Format(failureFormat, "The string cannot be null or empty."));
             }
 
-			// Return the string - we always expect a string to be returned, otherwise throw an exception
-			string ret = Resources.ResourceManager.GetString(stringName, Resources.Culture);
-			// A missing resource returns a visible marker instead of throwing, so the gap shows in
-			// the UI and not as a crash.
+			// An empty translation counts as absent, so this is only null or empty if no culture in
+			// the fallback chain has a text.
+			string ret = FindText(stringName);
+			// A string without any text returns a visible marker instead of throwing, so the gap
+			// shows in the UI and not as a crash.
 			if(string.IsNullOrEmpty(ret))
             {
 				Trace.WriteLine("String missing - " + stringName + " in graph string pool");
@@ -72,8 +77,38 @@
 			CheckParameter.ForNullOrEmpty(propertyName, "property name");
 
 			// Undo texts are resources named after the property plus "_Undo", for example
-			// "HideInvalidPoints_Undo".
+			// "HideInvalidPoints_Undo". An undo text left empty in a translation falls back to the
+			// parent culture in GetString, the same as any other string.
 			return GetString(propertyName + "_Undo");
+		}
+		#endregion
+
+		#region PRIVATE METHODS
+		/// <summary>Find the text of a string resource, passing over translations that are present
+		/// but empty.
+		/// </summary>
+		/// <param name="stringName">Identifies which string to find.
+		/// </param>
+		/// <returns>
+		/// The text from the most specific culture that has one. Null or an empty string if there
+		/// is no text in any culture of the fallback chain.
+		/// </returns>
+		private static string FindText([Localizable(false)] string stringName)
+		{
+			// Without an explicit culture the resource manager uses the current UI culture, so the
+			// search has to start from the same one.
+			CultureInfo culture = Resources.Culture ?? CultureInfo.CurrentUICulture;
+			string text = Resources.ResourceManager.GetString(stringName, culture);
+
+			// The resource manager only falls back to the parent culture if an entry is absent. An
+			// empty entry ends its search, so carry on from the parent culture here. A null result
+			// means that the whole chain has already been searched.
+			while(text != null && text.Length == 0 && !culture.Equals(CultureInfo.InvariantCulture))
+			{
+				culture = culture.Parent;
+				text = Resources.ResourceManager.GetString(stringName, culture);
+			}
+			return text;
 		}
 		#endregion
 
